When a refresh finds that a capital upgrade has just come within reach, its slot only swaps the frame from grey to coloured, which is easy to miss. Let designers optionally give a slot a particle effect for that moment. Slots without one should look as they do today.

The frame's material is the only thing here that depends on CapitalService.IsReached: null when the upgrade is reached, UIGreyscaleMaterial when it is not. Refresh calls SetUpPrice and SetUpIcon and keeps nothing from the previous state, so a slot that has just come within reach is handled exactly like one that was reached long ago. The player gets a silent colour change on a frame whose icon is still grey, because the icon follows IsUnlocked instead. To mark the moment, the slot has to know what the answer was last time.

I store the IsReached result in SetUpIcon, where it is already computed, and compare the old and new values in Refresh. Reading the old state back from frame.material would avoid a field, but it would tie behaviour to how the frame happens to be drawn. Playing the effect inside SetUpIcon would be wrong too, since a slot being filled for the first time with a reached upgrade would then celebrate something that did not just happen. Only Refresh compares, so plain setup merely records the state.

Take a locked upgrade whose stored value is false and for which IsReached now returns true. Today Refresh sets the frame material to null and stops; with the change it does that and also plays the effect once. On the next Refresh the stored value is true, so nothing plays. If IsReached stays false, the frame stays grey and there is no effect. An upgrade that is already unlocked is excluded, so this effect does not compete with whatever marks the purchase itself.

The effect is optional because slots are also built in code with AddComponent, where a serialized reference starts out unassigned; the null check keeps those slots and existing prefabs as they are. One thing still has to be checked: if the owning panel sets its slots up again on the same unlock before Refresh runs, the stored value is already true and the effect is skipped. A test should pin down the false-to-true case, a repeated refresh, an unlocked upgrade and a missing effect.

@@ -39,7 +39,13 @@
 		[SerializeField]
 		private System.Collections.Generic.List<MetaCurrencySlot> priceSlots;
 
+		// Optional. Played when a refresh finds that this still locked upgrade has become reached.
+		[SerializeField]
+		private ParticleSystem reachedEffect;
+
 		private CapitalStructureModel structure;
+		// The CapitalService answer from the last SetUpIcon, so Refresh can notice a change.
+		private bool isReached;
 		public CapitalUpgradeModel Model { get; private set; }
 
 
@@ -97,7 +103,8 @@
 			// while CapitalService reports it as not reached. A reached but locked upgrade
 			// therefore shows a coloured frame around a grey icon.
 			icon.material = IsUnlocked() ? null : MB.Prefabs.UIGreyscaleMaterial;
-			frame.material = WorldMB.CapitalService.IsReached(structure, Model) ? null : MB.Prefabs.UIGreyscaleMaterial;
+			isReached = WorldMB.CapitalService.IsReached(structure, Model);
+			frame.material = isReached ? null : MB.Prefabs.UIGreyscaleMaterial;
 		}
 
 		private void SetUpPrice()
@@ -153,8 +160,22 @@
 
 		private void Refresh()
 		{
+			var wasReached = isReached;
 			SetUpPrice();
 			SetUpIcon();
+
+			if (!wasReached && isReached && !IsUnlocked())
+			{
+				ShowReached();
+			}
+		}
+
+		private void ShowReached()
+		{
+			if (reachedEffect != null)
+			{
+				reachedEffect.Play(true);
+			}
 		}
 
 		private void SetUpHighlight(CapitalUpgradePreviewRequest request)
